While the pause popup is open, every GUI event it handles does work that only matters when something is painted. Layout and mouse passes format the greeting and fetch the required block text all over again, and the size of the background artwork is looked up four times on each pass. That is steady garbage and wasted time for a popup that mostly sits still. Please make an open pause popup cheap to keep on screen. What the player sees, including a user name or block text that changes while paused, must stay exactly as it is.

UpdateGUI is immediate-mode GUI code, so it probably runs from an OnGUI callback and is entered several times per frame: once for layout, once for repaint, and once more for each mouse or key event. Anything written in its body is paid for on every one of those passes, for as long as the popup is open. A pause popup can stay open for minutes, so its resting cost matters more than the half second of sliding.

Two pieces of the body stand out. The first is the text. Each pass runs string.Format for the greeting, even in the branch where the format string is just "Hi," with no arguments, and each pass reads RequiredBlockDataString from the current level's data. The second is the panel size. The expression GUI.skin.box.normal.background is walked four times in a row, twice for the width and twice for the height, to arrive at two numbers that belong to a texture.

The text work is wasted on most passes because GUI.Label only puts something on screen during a repaint event. On layout or mouse passes the string is built, handed over and dropped. So the natural fix is to ask which event is being handled and do the text work only when it is EventType.Repaint. A label takes no input and claims no control ID, so leaving it out of the other passes does not disturb the buttons drawn around it.

That reasoning does not extend to the rest of the popup. GUI.Box claims a control ID, and GUI.Button needs the mouse events to report a press. If I returned early from the whole method on anything but repaint, Quit and Continue would never fire and the IDs could differ between passes. So the box and the buttons stay on every pass and only the three labels move behind the check.

I considered storing the block text once when the popup opens, which would be cheaper still. I decide against it. The heading above it says "You have currently provided:", which suggests progress, and I would have to check whether anything can alter it while the popup is up. Reading it on each repaint keeps it as fresh as the screen itself, and the reads on all other events go away. If the getter assembles its string each time, which is probably so, this is the larger part of the saving.

The greeting is different, because here I know exactly what it is made from. I can keep the formatted string next to the name it was built from and format again only when the name differs. For most repaints that comparison is between a string and itself, which is nearly free. The user name is still read on every repaint, so a change shows up on the next one. When the service type is the other kind, the text is the plain literal "Hi," and needs no formatting or storage.

The service type is also still read on each repaint, so a switch between the two greetings while the popup is open is followed as it is today. A null name deserves a thought: string.Format renders it as an empty string, giving "Hi ,". Because I test whether the stored greeting is null as well as whether the name differs, the first repaint with a null name still builds that same text and does not hand a null to the label.

For the size, the artwork is fixed while the dialog lives, so Initialise is the right place to measure it: it already runs once on the first pass and sets up the slide. It has to read from GameObjects.Instance.NewPauseSkin directly, because at that moment GUI.skin has not yet been switched and still belongs to whoever called. I am assuming that nobody swaps that skin's background while a popup is open, which is probably safe for an art asset. GameManager and QuitYesNoDialog each construct a fresh PauseDialog and set gameStateToResetTo, so every new popup measures again and neither caller has to change.

Take a 1024 by 768 screen and artwork that is 537 by 400. At present halfWidth is 537 / 2, which is 268 in integer division, so the panel starts at 512 - 268 - 400 = -156 and rests at 244, after four lookups on every pass. With the stored size the halves are computed by the same integer division, so the panel starts at -156 and rests at 244 again, with no lookup after the first pass. Screen.width and Screen.height stay live, so a resized window still recentres the panel.

Now take a signed-in user named Ann and a frame with a layout, a mouse-down and a repaint pass. Today "Hi Ann," is formatted three times and the block text is read three times in that frame. Afterwards the layout and mouse-down passes touch neither, the repaint reads the block text once, and the greeting comes from the stored string unless this is the first repaint. If the name becomes Bob, the next repaint formats "Hi Bob," once and then settles again.

One line among the labels must not move with them: the assignment of PauseMode.Normal to PauseScreen.Instance.CurrentMode. Its comment says it is set on every pass, and other code may rely on that, so it stays outside the repaint check. It also has to come before the block text is read, since the getter may depend on the mode. Placing it just ahead of the check satisfies both, and only shifts it in front of the greeting and the heading, which do not use it.

A test should pin down that a layout or mouse pass does not read RequiredBlockDataString but does still set CurrentMode, and that a repaint draws the three labels at the same offsets from the panel: 105, 130 and 175 down, 18 across. It should change the user name between two repaints and expect the new greeting on the second, and cover the plain "Hi," case. Finally it should press Quit and Continue on mouse events, to show that the buttons still respond on passes where no text is drawn.

@@ -3,6 +3,7 @@
  * out to the right while it fades out once Quit or Continue is pressed. When that exit animation
  * ends, it either opens a QuitYesNoDialog or sets the game state back to gameStateToResetTo. It
  * then returns true so the caller can drop it. gameStateToResetTo is read only at that point.
+ * UpdateGUI runs for every GUI event, so the text is only fetched and drawn on repaint.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	bool			returnToGame;
 	float			animationDuration = 0.5f;
 	bool			firstRun = true;
+	
+	// Size of the popup artwork, measured once in Initialise.
+	int				panelWidth;
+	int				panelHeight;
+	
+	// Formatted greeting, and the user name it was built from.
+	string			greeting;
+	string			greetingName;
     #endregion
 	
 	#region IGUIDialog implementation
@@ -34,6 +43,11 @@
 		
 		xAnimation.InitialiseEased(-400, 0, animationDuration);
 		alphaAnimation.InitialiseEased(0, 1, animationDuration);
+		
+		// GUI.skin is still the caller's skin here, so measure the pause skin directly.
+		Texture2D background = GameObjects.Instance.NewPauseSkin.box.normal.background;
+		panelWidth = background.width;
+		panelHeight = background.height;
 		
 		firstRun = false;
 		closing = false;
@@ -60,14 +74,12 @@
 		GUI.skin = GameObjects.Instance.NewPauseSkin;
 
 		//Add the popup window background.
-		int halfWidth = GUI.skin.box.normal.background.width / 2;
-		int halfHeight = GUI.skin.box.normal.background.height / 2;
-		int width = GUI.skin.box.normal.background.width;
-		int height = GUI.skin.box.normal.background.height;
+		int halfWidth = panelWidth / 2;
+		int halfHeight = panelHeight / 2;
 		
 		// xAnimation.Value shifts the centred panel: -400 at the start, 0 when open, and up to 400
 		// while closing.
-		Rect popupRect = new Rect(Screen.width / 2 - halfWidth + xAnimation.Value, Screen.height / 2 - halfHeight, width, height);
+		Rect popupRect = new Rect(Screen.width / 2 - halfWidth + xAnimation.Value, Screen.height / 2 - halfHeight, panelWidth, panelHeight);
 		GUI.Box(popupRect, "");
 		
 		// Help
@@ -80,25 +92,15 @@
 		
 		GUI.skin = GameObjects.Instance.NewPauseSkin;
 		
-		//Add the text
-		if(UserServices.Instance.ServiceType == UserServices.UserServiceTypes.Facebook)
+		// Set on every pass while the popup is drawn.
+		PauseScreen.Instance.CurrentMode = PauseScreen.PauseMode.Normal;
+		
+		//Add the text. Labels only show up on repaint, so other events skip building it.
+		if(Event.current.type == EventType.Repaint)
 		{
-			Rect titleRect = new Rect(popupRect.x + 18, popupRect.y + 105, 400, 35);
-			GUI.Label(titleRect, string.Format("Hi {0},", UserServices.Instance.UserName));
-		}
-		else
-		{
-			Rect titleRect = new Rect(popupRect.x + 18, popupRect.y + 105, 400, 35);
-			GUI.Label(titleRect, string.Format("Hi,"));
+			DrawText(popupRect);
 		}
 		
-		Rect titleSubRect = new Rect(popupRect.x + 18, popupRect.y + 130, 488, 35);
-		GUI.Label(titleSubRect, "You have currently provided:");
-		
-		Rect objectiveRect = new Rect(popupRect.x + 18, popupRect.y + 175, 492, 170);
-		// Set on every pass while the popup is drawn.
-		PauseScreen.Instance.CurrentMode = PauseScreen.PauseMode.Normal;
-		GUI.Label(objectiveRect, GameManager.Instance.CurrentLevel.LevelData.RequiredBlockDataString, GUI.skin.customStyles[0]);
 		// Quit button
 		Rect quitButtonRect = new Rect(popupRect.x + 87, popupRect.y + 358, 99, 32);
 		// Presses are ignored while the slide is running. Neither button can restart the animation
@@ -152,4 +154,41 @@
 		return closeWindow;
 	}
 	#endregion
+	
+	#region Text
+	
+	/// <summary>
+	/// Draws the greeting and the required block text. Expects the pause skin to be set, and is
+	/// only worth calling on a repaint event.
+	/// </summary>
+	void DrawText(Rect popupRect)
+	{
+		Rect titleRect = new Rect(popupRect.x + 18, popupRect.y + 105, 400, 35);
+		GUI.Label(titleRect, GetGreeting());
+		
+		Rect titleSubRect = new Rect(popupRect.x + 18, popupRect.y + 130, 488, 35);
+		GUI.Label(titleSubRect, "You have currently provided:");
+		
+		Rect objectiveRect = new Rect(popupRect.x + 18, popupRect.y + 175, 492, 170);
+		GUI.Label(objectiveRect, GameManager.Instance.CurrentLevel.LevelData.RequiredBlockDataString, GUI.skin.customStyles[0]);
+	}
+	
+	// Formats the greeting again only when the user name has changed.
+	string GetGreeting()
+	{
+		if(UserServices.Instance.ServiceType != UserServices.UserServiceTypes.Facebook)
+		{
+			return "Hi,";
+		}
+		
+		string userName = UserServices.Instance.UserName;
+		if(greeting == null || greetingName != userName)
+		{
+			greeting = string.Format("Hi {0},", userName);
+			greetingName = userName;
+		}
+		
+		return greeting;
+	}
+	#endregion
 }
